While the taxi waits at a drop-off checkpoint, the player gets no sign that anything is happening. The passenger only steps out after the player has stayed inside for roughly three seconds, and leaving early silently restarts the wait. Players cannot tell how long to hold still or why the passenger has not moved. Each checkpoint should be able to show an optional on-screen countdown of the seconds left before the passenger gets out. It should disappear when the taxi leaves or the drop completes. Scenes that do not assign a label must behave exactly as they do now.

The drop-off timing lives in `OnTriggerStay`. While a collider tagged "Player" stays inside, `staytime` falls by `Time.deltaTime` each call. Once `staytime <= 7`, the taxi is braked once through the `brk` flag, the passenger is activated, the walker is told to move, and the animator speed is set. `OnTriggerExit` releases the brake and puts `staytime` back to 10 if it is still above zero. So a full stop takes about three seconds of continuous presence. Nothing in these lines tells the player that a wait is running or how far along it is.

The script already pulls in `UnityEngine.UI`, and nothing in the script uses it yet. A `Text` label is therefore the natural way to surface the countdown. It needs no new import. It fits how the rest of the HUD is probably built: a label in a canvas that designers drag into inspector slots, the same way `radar` and `NextPoint` are wired.

I want the label to be optional. `GameplayScene` builds stops in code with `AddComponent<TriggerAndRemove>()` and assigns `GC`, `radar`, `anim`, `pickPass`, `NextPoint` and `Passenger`, but nothing else. The tests only read `Passenger`. The new field must default to null, and every place that touches the label must do nothing when it is null. That keeps those stops behaving exactly as today. This null check is part of the feature itself, not a general guard: an unassigned label means "no countdown".

The number shown has to agree with the condition that actually releases the passenger. Today that threshold is the bare literal 7 inside the `if`. If the label computed its own remaining time against a second copy of 7, the two could drift apart the first time someone edits one of them. So I give the threshold a private constant, `dropAt`, with the value 7.0f. The stay condition becomes `staytime <= dropAt`, and the label uses the same constant. The value is unchanged, so the timing is unchanged.

I considered making the threshold, or the 10-second start, a public setting while I am here. That would be a different feature, and it could change timing for scenes that already rely on the numbers. `staytime` is already public and doubles as the running countdown, and `OnTriggerExit` resets it to a hard 10.0f. Untangling that would change reset behaviour. I leave it alone and only read `staytime` for display.

The remaining time is `staytime - dropAt`. I show it rounded up with `Mathf.CeilToInt`, so the player sees 3, 2, 1 and never 0 while something is still pending. On the first stay call, `staytime` starts at 10 and drops by one frame, to about 9.98. The remaining value is about 2.98, so the label reads 3. After 1.2 seconds inside, `staytime` is 8.8, the remaining time is 1.8, and the label reads 2. Under the present code the player sees nothing in either case.

When `staytime` reaches 7.0 exactly, the stay condition is true because it uses `<=`. The passenger is released on that same call, and the remaining time is 0. At that point the label should go away rather than show "0". My update helper therefore shows the label only while the remaining time is strictly above zero and hides it otherwise. I call the helper right after the decrement and before the threshold check, so the label and the drop-off decision see the same `staytime` value on the same frame.

Leaving the trigger must hide the label. `OnTriggerExit` already releases the brake for the player, and I hide the countdown right after that. If the player leaves at `staytime` 8.5, the existing code resets it to 10 and the label disappears. On re-entry the first stay call shows 3 again, which honestly reflects that the full wait starts over. If the player leaves after `staytime` has gone to zero or below, it is not reset. On re-entry the remaining time is negative, so the label stays hidden, which is correct because the passenger has already been sent off.

`OnEnable(bool)` finishes the drop. It updates the `GameController`, hides the mesh, activates `NextPoint` and then deactivates this object. After `gameObject.SetActive(false)` the stop gets no more trigger calls. A label left visible at that moment would stay on screen until another stop happened to hide it. I hide the countdown just before the object is deactivated, after the next point is switched on. The order of everything else in that method stays as it is.

Several stops may share one label, since a scene is likely to have a single HUD text. Each stop only shows the label while the player is inside it and hides it on exit and on completion, so a shared label behaves sensibly. I deliberately do not hide the label in `Start`. `Start` of a stop that is activated later through `NextPoint` runs at that activation, and I do not want it to touch a label another stop might be using. Designers should simply leave the label inactive in the scene.

The text comes from a public format string with "{0}" replaced by the whole seconds, defaulting to "Drop-off in {0}s". That lets the wording be localised or restyled in the inspector without code. `string.Format` is standard and already fits this kind of display. The header comment at the top also needs a sentence about the optional countdown, so it keeps describing what the component does.

A test should pin down four things. With no label assigned, a stop drops off exactly as before: the passenger becomes active once `staytime` reaches 7 or below, and the brake is applied once. With a label, the label is active and reads "Drop-off in 3s" after the first short stay. It reads "Drop-off in 2s" once `staytime` is above 8 and at most 9, for example 8.8. It is inactive once `staytime` is at or below 7. After an exit with `staytime` still positive, the label is inactive and `staytime` is 10. After `OnEnable(true)`, the label is inactive along with the stop.

Nothing else in the file needs to change. `pick`, `brk`, the `wait` coroutine and `StopPlayer` are unaffected. The helpers go at the end of the class next to `StopPlayer` so the trigger methods stay readable.

@@ -2,7 +2,8 @@
  * Drop-off checkpoint for the taxi. While the player stays inside, a countdown brakes the taxi
  * once and sends the passenger walking to the stop. Leaving resets the countdown. OnEnable(bool)
  * finishes the drop by updating the GameController, hiding this marker and activating the next
- * one.
+ * one. An optional label counts down the seconds left before the passenger steps out; it is
+ * hidden when the player leaves or the drop completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public GameObject pickPass;
     private bool brk = true;
     GameObject truckbody;
+    public Text countdownText;                                        // Optional label showing seconds left before the passenger steps out
+    public string countdownFormat = "Drop-off in {0}s";              // {0} is replaced by the whole seconds remaining
+    private const float dropAt = 7.0f;                                // staytime at which the passenger is sent to the stop
 
     /// <summary>
     /// Finds the taxi and the truck body by name, then parents the passenger to the truck body and
@@ -55,7 +59,8 @@
             // staytime starts at 10 and falls by frame time while the player stays inside; at 7 or
             // below, about three seconds in, the drop-off actions repeat on every stay call.
             staytime -= Time.deltaTime;
-            if(staytime<=7){
+            UpdateCountdown();
+            if(staytime<=dropAt){
 
             // brk is never set back to true, so the brake is applied only on the first qualifying
             // stay.
@@ -77,6 +82,7 @@
         if (col.gameObject.tag == "Player")
         {
             VSInput.trigbrake(false);
+            HideCountdown();
             
             
           
@@ -120,6 +126,8 @@
         {
             NextPoint.SetActive(true);
         }
+        // The countdown must not stay on screen once this checkpoint stops receiving trigger calls.
+        HideCountdown();
         gameObject.SetActive(false);
     }
     void StopPlayer()
@@ -128,4 +136,39 @@
         
         print("brake");
     }
+
+    /// <summary>
+    /// Shows the whole seconds left before the passenger steps out, rounded up so the label never
+    /// reads 0 while the wait is still running. Once staytime reaches dropAt there is nothing left
+    /// to count and the label is hidden. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+
+        float remaining = staytime - dropAt;
+        if (remaining > 0)
+        {
+            countdownText.gameObject.SetActive(true);
+            countdownText.text = string.Format(countdownFormat, Mathf.CeilToInt(remaining));
+        }
+        else
+        {
+            HideCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Hides the countdown label if one is assigned.
+    /// </summary>
+    void HideCountdown()
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
 }
